Writing a line of text to the pad's LCD means working out the text's width and height first to build the window rectangle. Callers should be able to give just a top-left position and have the wrapper size the window from the control's own text measurement.

Today the way to put text on the LCD is LCDWriteString. One overload takes MemDest, WriteMode, a Rectangle and the text, and the other builds that Rectangle from xPos, yPos, xSize and ySize. Either way the caller has to supply the size. The wrapper also exposes TextWidthOnLCD and TextHeightOnLCD, so a caller who wants the window to fit the text has to make three separate Invoke calls: measure the width, measure the height, then write. Each call is a blocking round trip to the control's owning thread. Nothing keeps the three together, so the measurement and the write are not one operation.

I want a third LCDWriteString overload that takes a Point instead of a Rectangle. Its lambda measures the text and writes it inside a single Invoke. The measuring and the writing then run back to back on the owning thread, and the caller pays for one round trip instead of three. I could compose it from the public TextWidthOnLCD, TextHeightOnLCD and the Rectangle overload, but that keeps the three hops. Calling the control directly inside one delegate matches how most other members here are built. This needs one new private delegate that mirrors the call shape (MemDest, WriteMode, Point, string), declared next to LCDWriteStringSetDelegate, because Invoke unpacks its argument array positionally into the delegate's parameters.

Overload resolution stays clean. Point and Rectangle have no implicit conversion between them, so existing calls with a Rectangle still bind to the current overload. The all-short overload is unaffected too. The measured shorts widen to int in the Rectangle constructor without loss. Nothing clips a window that runs past the LCD edge, just as the Rectangle overload does not. A null or empty text goes to the control as it is. Point comes from System.Drawing, which is already imported.

For example, at position (10, 5) with text the control measures as 24 wide and 16 high, the control receives the rectangle 10, 5, 24, 16, the same as calling the Rectangle overload with new Rectangle(10, 5, 24, 16). A test should check that the window passed equals the position plus the measured width and height, and that the Rectangle overload still receives exactly what its caller gives it.

@@ -51,6 +51,7 @@
 		private delegate bool LCDWriteBitmapSetDelegate( MemDest memDest, WriteMode writeMode, Rectangle winRect, Bitmap bitmap );
 		private delegate bool LCDWriteFileSetDelegate( MemDest memDest, WriteMode writeMode, Rectangle winRect, ImageFileFormatEnum format, string filePath );
 		private delegate bool LCDWriteStringSetDelegate( MemDest memDest, WriteMode writeMode, Rectangle winRect, string text );
+		private delegate bool LCDWriteStringAtDelegate( MemDest memDest, WriteMode writeMode, Point position, string text );
 		private delegate AxHost.State OcxStateGetDelegate();
 		private delegate void OcxStateSetDelegate(AxHost.State s);
 		private delegate void SetLCDCompressionParametersDelegate( short LCDCompressionMode, short LCDZCompressionMode, short LCDFastCompressionFactor, short LCDSlowCompressionFactor );
@@ -357,6 +358,19 @@
 			return (bool) _axSigPlusEx.Invoke( new LCDWriteStringSetDelegate( ( dest, mode, r, t ) => _axSigPlusEx.LCDWriteString( dest, mode, r, t ) ), memDest, writeMode, winRect, text );
 		}
 
+		/// <summary>
+		/// Writes the text with its top-left corner at position, sizing the window from the
+		/// control's own TextWidthOnLCD and TextHeightOnLCD. Measuring and writing run in one
+		/// Invoke, so the caller waits for a single trip to the owning thread. Nothing clips a
+		/// window that runs past the LCD edge.
+		/// </summary>
+		public bool LCDWriteString( MemDest memDest, WriteMode writeMode, Point position, string text )
+		{
+			return (bool) _axSigPlusEx.Invoke( new LCDWriteStringAtDelegate( ( dest, mode, p, t ) =>
+				_axSigPlusEx.LCDWriteString( dest, mode, new Rectangle( p.X, p.Y, _axSigPlusEx.TextWidthOnLCD( t ), _axSigPlusEx.TextHeightOnLCD( t ) ), t ) ),
+				memDest, writeMode, position, text );
+		}
+
 		[SuppressMessage( "ReSharper", "AccessToStaticMemberViaDerivedType" )]
 		public void ClearTablet()
 		{
